Wind trails have a minimum on-screen count but no maximum. When trails are switched on faster than off, or many children start enabled, every trail can end up lit at once. Designers need an optional cap on simultaneous trails, with today's uncapped behaviour kept by default.

While the ship is above speedRange.x, Update tops the lit trails up to minEnableCount one per frame. After that, two independent timers each fire when their countdown reaches zero. The enable timer turns a random disabled trail on and the disable timer turns a random enabled one off. Nothing limits how many trails are on at once. If enableInterval is shorter than disableInterval, the enabled list grows until every child trail is lit. FreshTrailRenderDisableList also copies whatever the children's enabled state happens to be, so a prefab with most trails enabled starts fully lit. The only control a designer has is the ratio of the two intervals, and that gives no hard bound.

I want a public maxEnableCount field next to minEnableCount. A value of zero or less means no cap, so existing scenes and the current setup, which never sets the field, behave exactly as before. When the cap is active, Update turns off random extras until the count is back at the cap, and the enable timer skips its pick while the cap is reached. The timer still resets to the full interval when it skips. Using the existing RandomSetTrailRenderDisable for the trimming keeps the list bookkeeping in one place. Relying only on a longer enable interval would not cover trails that were already enabled when the lists were refreshed.

A cap below minEnableCount would fight the top-up: each frame would turn a trail on and then turn it straight off again. I therefore raise the effective limit to at least minEnableCount. The trimming sits after the speed check, so below speedRange.x everything still shuts off and returns early, and nothing happens while paused.

Take six child trails, minEnableCount 2, enableInterval 0.1 and disableInterval 0.5. Today all six are lit after a few tenths of a second at speed. With maxEnableCount 3, the count never goes above three. If five children start enabled and the cap is 3, two are switched off on the first fast frame. With maxEnableCount 1, the limit becomes 2. A test should check that the count never exceeds the effective limit, and that the default of 0 leaves the existing at-least-two behaviour intact.

@@ -11,6 +11,8 @@
 public class WindLineControl : MonoBehaviour
 {
     public int minEnableCount = 2;
+    // Most trails lit at once; 0 or less means no limit. Never treated as lower than minEnableCount.
+    public int maxEnableCount = 0;
     public DW_BoatController ship;
     public float currentMoveSpeed;
     public Vector2 speedRange;
@@ -46,13 +48,23 @@
                 SetAllTrailRenderDisable();
                 return;
             }
+            // With a cap set, random extras are turned off at once until the count is back at the
+            // cap.
+            int enableLimit = maxEnableCount > 0 ? Mathf.Max(maxEnableCount, minEnableCount) : int.MaxValue;
+            while (enableTrailRenders.Count > enableLimit)
+            {
+                RandomSetTrailRenderDisable();
+            }
             // The two timers run on their own, counting down by frame time. Each fires on the
             // first frame at or below zero, then resets to the full interval; any overshoot is not
-            // carried over.
+            // carried over. The enable timer skips its pick while the cap is reached.
             if (enableIntervalLeft <= 0)
             {
                 enableIntervalLeft = enableInterval;
-                RandomSetTrailRenderEnable();
+                if (enableTrailRenders.Count < enableLimit)
+                {
+                    RandomSetTrailRenderEnable();
+                }
             }
             else
             {
